The scene helpers only script one kind of movement. The editor level's guard walk is built by hand inside `Editor`, so a test that wants another walk in a schedule has to repeat the same group set-up. `Walked` can only lay down a straight 4-second line with a fixed facing. Tests also need recorded sets that follow a path of several legs at their own pace, facing the way the actor goes, the way a real recording looks. That includes sets beyond the ones the time line already has. Today each test has to build such data by hand.

The helpers build everything the time-line tests need. `Editor` starts the game, builds the level and creates a guard on a three-point path. It then adds a walk group to the guard's first schedule inline: it calls `AddActionGroupToData(1f, 5f, 1)` on `scheduleDataList[0]`, sets the group's `id` to "Walk" and points `actions[0].waypointIndex` at 1. Those three lines are the only place in the helpers that knows how a walk is put into a schedule. A test that wants a second walk, another actor's walk, or a walk in another schedule has nothing to call and has to copy that sequence.

The recorded side is narrower still. `Walked` writes exactly nine samples into one set, at 0, 0.5 and so on up to 4 seconds. Each position is `direction * i * 0.5f` and each rotation is `Quaternion.identity`. That fits a straight walk from the origin well enough, but there are three gaps. It cannot describe a path that turns. It cannot go at any speed but the implied one. Its facing never follows the motion, although a recorded actor walking right would face right. It also only writes into a set that already exists. `Clock` makes exactly one set through `AddNewSnapshotData`, so a test that wants set 1 has to add it first.

I want one purpose served in both places: let a test script an actor's walk along its path, in the schedule and in the recorded sets. On the schedule side I lift the inline group set-up out of `Editor` into a public `Walk` helper. It takes the actor, the group id, the start and end times, the waypoint index and, optionally, the schedule index (default 0). It does exactly what `Editor` does now: `AddActionGroupToData(start, end, 1)`, then the id, then `actions[0].waypointIndex`. It returns the group so a test can adjust it further. `Editor` then calls `Walk(guard, "Walk", 1f, 5f, 1)`. The guard's group ends up with the same times, id and waypoint as before, so tests that call `Editor()` or `Editor(reset: false)` get what they get today. I keep the third argument at 1 in every case. I don't know what it stands for beyond what `Editor` passes, and I won't give it a meaning in the helper's signature.

On the recorded side I could generalise `Walked` by giving it speed and path parameters. But `Walked`'s output is what several tests compare against. Positions scale with the length of `direction`, not its unit length, and the rotation is always identity. A path-based version would differ for any non-unit direction and in facing. So `Walked` stays exactly as it is, and a new `Followed` helper lays a set along a path. Its signature is the time line, the set, the speed, the sampling step and then the path points as `params Vector3[]`, matching how `Actor` takes its path. The name is different so there is no overload puzzle next to `Walked(time, set, direction)`.

`Followed` first adds sets with `AddNewSnapshotData` until the time line has the requested index. `snapshotDataList` is probably a list, given that method and how `Walked` indexes it. Set 0 from `Clock` is left alone, and asking for set 1 on a fresh actor just works. The duration is the path length divided by the speed. The samples go at every multiple of the step, and the final sample is always the end of the path at the full duration, even when that falls between steps. The end is then part of every set, which is what a recording that stops on arrival would hold.

Floating point is the delicate part of counting steps. If the duration is a hair above a whole number of steps, for example 4.00002 with a step of 0.5, a naive loop would write a sample at 4.0 and another at 4.00002. So the number of steps is `Mathf.CeilToInt(duration / step - 0.0001f)`, and the last index takes `duration` itself rather than `i * step`. With a duration of exactly 4 and a step of 0.5 that is ceil(7.9999) = 8, giving nine samples from 0 to 4. With a duration of 1 and a step of 0.4 it is ceil(2.4999) = 3, giving samples at 0, 0.4, 0.8 and 1.0. A zero-length path gives ceil(-0.0001) = 0, so there is a single sample at 0 instead of two samples at the same time.

Positions come from a private `At` helper that walks the legs from the first point. It subtracts each leg's length from the distance until the distance falls inside a leg, then interpolates along that leg. It reports the facing as `Quaternion.LookRotation` of that leg. Legs of zero length are skipped, because `LookRotation` of a zero vector is meaningless and Unity complains about it. If the distance runs past the end through accumulated rounding, the last point is returned with the facing of the last real leg. If every leg is zero, or the path is a single point, the facing stays identity and the position is that point. A private `Length` sums the legs' magnitudes. Both sit at the end of the class next to `Target`, the other private builder.

A worked example: `Followed(time, 0, 1f, 0.5f, Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 0, 2))`. The length is 4, so the duration is 4 and there are nine samples. At t = 2 the distance is 2, which is not past the first leg's length 2, so the position is (2, 0, 0), facing the first leg, `LookRotation(Vector3.right)`. At t = 2.5 the distance 2.5 exceeds the first leg, leaving 0.5 on the second. The position is (2, 0, 0.5), facing `LookRotation(Vector3.forward)`, which is identity. Under the present lines the nearest a test can get is two `Walked` sets, and neither can turn a corner within one set.

A second example shows speed. `Followed(time, 1, 2f, 0.5f, Vector3.zero, new Vector3(3, 0, 0))` on an actor from `Actor` first adds set 1. The length 3 at speed 2 takes 1.5 s, the step count is ceil(2.9999) = 3, and the samples are at 0, 0.5, 1 and 1.5. Their positions are the origin, (1, 0, 0), (2, 0, 0) and (3, 0, 0), all facing right. Today `Walked(time, 1, ...)` on that actor would index a set that does not exist.

I don't add argument checks on speed or step. Both must be above zero, and the summary says so. A zero speed gives an infinite duration, and the step count would not make sense. That is a caller's mistake in a test helper, and the comment covers it. An empty path fails in `At` the way `Actor` already fails on `path[0]`, so there is no new kind of failure.

Nothing else changes for existing callers. `Record`, `Build`, `Actor`, `Clock` and `Path` are untouched. `ScheduleEditorTests` keeps calling `Path`. `Walked` keeps producing identity rotations. The class summary says that walks can now be put into schedules and that recorded sets can follow a path of several legs, so it stays accurate. The `Editor` summary still describes the guard correctly, because the walk is still from its first second to its fifth, toward point 1.

The `Walk` helper carries a known assumption: `AddActionGroupToData` returns a group whose `actions` has at least one entry, which `Editor` already relies on. Leaving the third argument at the value `Editor` uses keeps that assumption no stronger than before.

Tests for this should pin down a few things. `Followed` along a two-leg path produces the corner sample and the turned facing. The end of the path is the last sample even off the step grid. A zero-length path yields exactly one sample. Asking for a set past the last one adds it without disturbing set 0. For `Walk`, a test should check that a second group added to a guard from `Editor` keeps the first "Walk" group at 1 to 5 s toward waypoint 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level objects the time-line jobs need, as a scene holds them: actors with a schedule, a path and a local time
-/// line on the "Characters" clock (the defaults of LocalTimeline.Reset), and the player with a time line.
+/// line on the "Characters" clock (the defaults of LocalTimeline.Reset), and the player with a time line. Walks can be
+/// put in an actor's schedule, and recorded sets can be laid along a path of several legs.
 /// </summary>
 static class TimelineScene
 {
@@ -21,11 +22,21 @@
 			Build(duration);
 			guard = Actor("Guard", Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(0f, 0f, 10f));
 			guard.transform.rotation = Quaternion.LookRotation(Vector3.right);
-			ScheduleActionGroupData walk = guard.GetComponent<ActorScheduleController>().scheduleDataList[0].AddActionGroupToData(1f, 5f, 1);
-			walk.id = "Walk";
-			walk.actions[0].waypointIndex = 1;
+			Walk(guard, "Walk", 1f, 5f, 1);
 		}, GameMode.Editing);
 		return guard;
+	}
+
+	/// <summary>
+	/// A walk in one of the actor's schedules, as the editor level adds it: a group with the given id from start to end
+	/// whose first action heads for the given point of the actor's path.
+	/// </summary>
+	public static ScheduleActionGroupData Walk(RecordableActor actor, string id, float start, float end, int waypoint, int schedule = 0)
+	{
+		ScheduleActionGroupData walk = actor.GetComponent<ActorScheduleController>().scheduleDataList[schedule].AddActionGroupToData(start, end, 1);
+		walk.id = id;
+		walk.actions[0].waypointIndex = waypoint;
+		return walk;
 	}
 
 	/// <summary>Records for the given time through the recording panel, then turns to replay (paused at 0).</summary>
@@ -82,6 +93,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A recorded set as the scene holds it for an actor going along a path of one or more legs: sampled every step
+	/// seconds at the given speed (both above zero), facing the leg it is on, from the first point to the last, which
+	/// is always the final sample even when it falls between steps. Sets the time line lacks up to the given one are added.
+	/// </summary>
+	public static void Followed(LocalTimeline time, int set, float speed, float step, params Vector3[] path)
+	{
+		while (time.snapshotDataList.Count <= set) time.AddNewSnapshotData();
+		float duration = Length(path) / speed;
+		// A last step that would fall a hair short of the end is taken as the end, so the end is not sampled twice.
+		int steps = Mathf.CeilToInt(duration / step - 0.0001f);
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = i == steps ? duration : i * step;
+			Quaternion facing;
+			Vector3 position = At(path, t * speed, out facing);
+			time.snapshotDataList[set].times.Add(t);
+			time.snapshotDataList[set].transformSnapshots.Add(new TransformTimeline.Snapshot { position = position, rotation = facing });
+		}
+	}
+
 	/// <summary>The defaults LocalTimeline.Reset gives in the editor: the "Characters" clock, 400 s and one snapshot set.</summary>
 	public static LocalTimeline Clock(LocalTimeline time)
 	{
@@ -130,4 +162,28 @@
 		Scenes.Set(target, "targetMarker", height);
 		return target;
 	}
+
+	/// <summary>The point the given distance along the path, and the facing of the leg it lies on.</summary>
+	static Vector3 At(Vector3[] path, float distance, out Quaternion facing)
+	{
+		facing = Quaternion.identity;
+		for (int i = 1; i < path.Length; i++)
+		{
+			Vector3 leg = path[i] - path[i - 1];
+			float length = leg.magnitude;
+			// A leg of no length has no facing; the next one decides it.
+			if (length <= 0f) continue;
+			facing = Quaternion.LookRotation(leg);
+			if (distance <= length) return path[i - 1] + leg * (distance / length);
+			distance -= length;
+		}
+		return path[path.Length - 1];
+	}
+
+	static float Length(Vector3[] path)
+	{
+		float length = 0f;
+		for (int i = 1; i < path.Length; i++) length += Vector3.Distance(path[i - 1], path[i]);
+		return length;
+	}
 }
